A batch download of many loggers gives no overall sign of how far it has come, and once the main window is minimised there is nothing to see at all. Show the progress of running batch downloads on the program's taskbar button: moving before the first download finishes, then filling as downloads finish, and red once one has failed. If a batch ends with a failure while the window is not active, the red stays until the window is next activated. A dataset that cannot be stored must count as finished and failed, so a batch always reaches its end.

The program already knows what it needs for this. Each running batch is a dictionary in batchDownloadDeviceGroups, from a device to its list of download statuses, and MarkDownloadComplete sets IsComplete on those statuses and drops a batch when all of them are done. Nothing in that method tells the user anything, though. The bookkeeping moves forward silently, so someone who starts a long batch and minimises the window has to bring it back to learn whether it is still going.

The taskbar button suits this well. WPF has TaskbarItemInfo for exactly this purpose, it stays in sight while the window is minimised, and its states need no translated text. The status bar is the other candidate, but it disappears with the window, and its text is probably replaced by other messages during a download. A progress dialog would block work that today goes on in the background. For the hover text I use only numbers, such as "3 / 8", since this file takes its wording from resources and I do not want to add an untranslated sentence.

The count should come from the statuses themselves and not from a separate counter raised at start and finish. MarkDownloadComplete can be called several times for the same device, once per dataset, and a counter would then drift. Counting the statuses that are not complete gives the same answer however often a device is marked. I recount on the UI thread under the same lock the method already takes, and I set the taskbar properties after leaving the lock, so the lock is held only for the arithmetic.

A finished batch leaves the list, and that matters when two batches overlap. Take two batches of four single downloads, with the first at three done and the second at none: the bar shows 3 / 8. When the first batch finishes and is dropped, a count over the remaining groups alone would give 0 / 4, and the bar would jump back to nothing. So I remember how many downloads the dropped batches held and add them to the total until nothing is left to do. The same moment then reads 4 / 8, and the value goes from 0.375 to 0.5. When nothing is left, the remembered number goes back to zero.

For a plain batch of four loggers with one status each, today the taskbar button looks the same from start to end. With the change, the first worker to begin brings up the moving bar with 0 / 4, because an empty bar in the normal state would look like no bar. After the first dataset is stored it shows 0.25. If the second download fails, it shows 0.5 in red, and it stays red at 0.75 while the last one runs.

The end of a batch needs a decision. If everything succeeded, the bar goes away. If something failed and the window is not active, clearing it at once would hide the one thing the user should come back for, so a full red bar stays until the window is activated. If the window is active at that moment, the red clears with the batch. The user may have stepped away from the desk, but the error is logged in either case, so nothing is lost. The Activated handler simply asks for a fresh count, which does nothing harmful while a batch is still running.

A failure that nobody has looked at yet may still be remembered when the next batch begins. I let the moving bar take precedence until that batch has its first finished download, because a red bar of zero width shows nothing. After that the red returns, and it goes once the work is over and the window is active. I find that acceptable: the failure really has not been seen.

The import loop has a gap that this feature would make obvious. When storing a dataset throws, the catch block logs the error but never marks the device, so its status stays incomplete and the batch is never dropped. With three loggers and a failed third import, the group stays in the list for good, and the bar would stand at 2 / 3 for the rest of the session. A failed download is already marked complete in workerDownload_RunWorkerCompleted, so marking a failed import follows the rule that exists. The consequence is that whatever else looks at the batch list now sees such a batch end.

I post that marking to the dispatcher, because the successful path in the same loop also marks on the UI thread. Posting instead of waiting means the import thread goes straight on to the next dataset. The same catch also covers an exception thrown while the reports are being shown after a successful store. If the batch is still running then, the bar turns red for that as well, which matches the log, since it reports that case as an import error too.

MarkDownloadComplete is also called with only a device elsewhere in the program, so the failure is an optional second argument that defaults to false. Those calls compile as they are and keep meaning an ordinary finish. The flag is raised only when the device belongs to a batch, so a single download outside any batch probably never colours the button.

Two limits remain. In workerDownload_DoWork the alarm check stands outside the try, so an exception there arrives without its device and cannot be marked; I leave that alone, because moving the check would alter what is logged. Batches that do not go through this worker probably show their bar only from the first finished download on, which is still useful.

A test should pin down the overlapping batches, where the value must never fall when one of them ends. It should also cover a failing import, which must empty the batch list and leave the state at Error while the window is inactive, then None after activation. Last, marking one device twice must give the same count as marking it once.

@@ -11,6 +11,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Shell;
 using System.Xml.Linq;
 using ActiproSoftware.Windows.Controls.Docking.Serialization;
 using ActiproSoftware.Windows.Controls.Ribbon;
@@ -50,6 +51,10 @@
         private bool fastTimeout;
         private bool FilterMiWiMine;
         private int busyThreads;
+        /// <summary>The downloads of the batches already dropped while others still run; guarded, as the next, by the lock on the batches.</summary>
+        private int droppedBatchDownloads;
+        /// <summary>Whether a batch download has failed that the user may not have seen yet.</summary>
+        private bool batchDownloadFailed;
         private bool oldModified;
         private Brush oldBackgroundColor;
         private readonly List<Color> oldLineColors = new List<Color>();
@@ -111,6 +116,10 @@
             };
             trayIcon.MouseDoubleClick += trayIcon_MouseDoubleClick;
 
+            if (TaskbarItemInfo == null)
+                TaskbarItemInfo = new TaskbarItemInfo();
+            Activated += (s, e) => UpdateDownloadProgress(); // a failure left on the taskbar button is seen now
+
             if (Settings.Default.WindowWidth > 0 && Settings.Default.WindowHeight > 0)
             {
                 Width = Math.Min(Settings.Default.WindowWidth, SystemParameters.WorkArea.Width); // within the screen, whatever size was saved
@@ -567,6 +576,7 @@
             var args = (object[])e.Argument;
             var device = (Device)args[0];
             Thread.CurrentThread.CurrentCulture = (CultureInfo)args[1];
+            UpdateDownloadProgress();
             CheckDeviceAlarm(device);
             try
             {
@@ -584,7 +594,7 @@
             var failure = e.Error as DeviceOperationException;
             if (failure != null)
             {
-                MarkDownloadComplete(failure.Device);
+                MarkDownloadComplete(failure.Device, true);
                 AppendLogError(new MTDeviceError(failure.Device, string.Format(Properties.Resources.ErrorDownloadingDataset, failure.InnerException.Message)));
             }
             else if (e.Error != null)
@@ -614,9 +624,9 @@
         }
 
         /// <summary>
-        /// Marks the device's downloads done and drops the batches whose downloads are all done.
-        /// </summary>
-        private void MarkDownloadComplete(Device device)
+        /// Marks the device's downloads done, with or without success, and drops the batches whose downloads are all done.
+        /// </summary>
+        private void MarkDownloadComplete(Device device, bool failed = false)
         {
             lock (batchDownloadDeviceGroups)
             {
@@ -627,11 +637,56 @@
                     {
                         foreach (DeviceDownloadStatus status in statuses)
                             status.IsComplete = true;
+                        if (failed)
+                            batchDownloadFailed = true;
                     }
                     if (group.Values.All(s => s.All(a => a.IsComplete)))
+                    {
                         batchDownloadDeviceGroups.Remove(group);
-                }
-            }
+                        droppedBatchDownloads += group.Values.Sum(s => s.Count);
+                    }
+                }
+            }
+            UpdateDownloadProgress();
+        }
+
+        /// <summary>
+        /// Shows on the taskbar button how many downloads of the running batches are done, in red once one has failed.
+        /// The red outlasts the batches until the window is active. May be called from any thread.
+        /// </summary>
+        private void UpdateDownloadProgress()
+        {
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                int left, total;
+                bool failed;
+                lock (batchDownloadDeviceGroups)
+                {
+                    left = batchDownloadDeviceGroups.Sum(g => g.Values.Sum(s => s.Count(a => !a.IsComplete)));
+                    total = droppedBatchDownloads + batchDownloadDeviceGroups.Sum(g => g.Values.Sum(s => s.Count));
+                    if (left == 0)
+                    {
+                        droppedBatchDownloads = 0;
+                        if (IsActive)
+                            batchDownloadFailed = false;
+                    }
+                    failed = batchDownloadFailed;
+                }
+
+                if (left == 0)
+                {
+                    TaskbarItemInfo.ProgressValue = 1;
+                    TaskbarItemInfo.ProgressState = failed ? TaskbarItemProgressState.Error : TaskbarItemProgressState.None;
+                    TaskbarItemInfo.Description = string.Empty;
+                    return;
+                }
+                TaskbarItemInfo.ProgressValue = (double)(total - left) / total;
+                if (left == total) // an empty bar would not be seen
+                    TaskbarItemInfo.ProgressState = TaskbarItemProgressState.Indeterminate;
+                else
+                    TaskbarItemInfo.ProgressState = failed ? TaskbarItemProgressState.Error : TaskbarItemProgressState.Normal;
+                TaskbarItemInfo.Description = (total - left) + " / " + total;
+            }));
         }
 
         /// <summary>
@@ -655,6 +710,7 @@
                 catch (Exception ex)
                 {
                     AppendLogError(new MTDeviceError(dataset.Device, string.Format(Properties.Resources.ErrorImportingDatasetFormat, ex.Message)));
+                    Dispatcher.BeginInvoke(new Action(() => MarkDownloadComplete(dataset.Device, true))); // or its batch would never end
                 }
             }
         }
